The puzzle windows mix two ways of making child objects. The windows themselves and the board's Pieces holder get a RectTransform and are parented without keeping world position. The other containers use the generic scene helper: Stereo, Images, the ImageItem template, Levels and the board Picture. As a result, Win_GameMenu's ImageList and the toggle and level containers probably do not sit in the window's rect layout. Every child object of a window should be a proper UI rect, parented into the window the same way, so pictures, toggles and levels lay out inside their window.

Each window in this scene is a prefab built in code. Window() creates the root with typeof(RectTransform), so the window is a UI rect from the start. Inside BuildBoard the Pieces holder is made the same careful way: new GameObject("Pieces", typeof(RectTransform)), then SetParent(win.transform, false). The other containers of the windows come from Go(name, parent), the generic helper the scene roots use.

The fact that the file writes out Pieces by hand, right next to a Go call for Picture, tells me Go probably does not give a RectTransform. Otherwise Pieces would simply be Go("Pieces", win). So Go most likely creates an ordinary GameObject with a plain Transform. That suits the scene roots such as Content, PuzzleManagers and Puzzle3D. It does not suit objects that live inside a Canvas window.

Which objects are affected follows from the builders. In Win_MainMenu, the Stereo holder carries the ToggleGroup and Puzzle3DToggleGroup, and the FenKai and FuChou toggles hang under it. In Win_GameMenu, Images is passed to Win_GameMenu as ImageList, so every picture entry the window copies lands under it. ImageItem is the template that gets copied. Levels holds the three PuzzleLevelItem toggles. In Win_Board, Picture is the kit Board's picture. Of these, only ImageItem and Picture receive a Graphic (an Image). ToggleGroup, PuzzleLevelManager and Puzzle3DToggleGroup do not require a RectTransform, so nothing would ever upgrade Stereo, Images or Levels.

The most concrete example is ImageList. Today Win_GameMenu receives images.transform, which is probably a plain Transform under the window's RectTransform. Each copied picture item is an Image, so it is a rect, but its parent is not. Its anchors and size then have no parent rect to resolve against, and the list does not follow the window. With the change, images.transform is a RectTransform parented into the window at local zero. The copies anchor inside it as they would in the real prefab.

I also want one rule for parenting. Pieces uses SetParent(win.transform, false), which keeps local values: zero position, unit scale. I do not know whether Go keeps world position, so containers built through it may be placed differently from Pieces. If every window child goes through the same path, all of them start at local zero under the window, whatever the window's own placement is when UIRoot opens it.

The fix is a small helper beside Window(). It takes a name and a parent GameObject, creates the object with typeof(RectTransform), parents it with SetParent(parent.transform, false) and returns it. I call it UiGo, to pair it with the Go it replaces inside windows. The explicit Pieces construction becomes a call to it, so the hand-written pattern turns into the shared rule rather than a one-off. Stereo, Images, ImageItem, Levels and Picture switch from Go to the helper. Nothing else about them changes: the same names, the same parents, the same components added in the same order, and the same values handed to Win_GameMenu, Board and the level items.

Other options were on the table. I could add a RectTransform after the fact to each Go result. In real Unity that works, because adding a RectTransform replaces the existing Transform, but it would be one more step after every Go call. I could also change Go itself. But Go lives in SceneKit and is shared with other scenes and with this scene's roots, which should stay plain objects, so changing it would reach well beyond this game. A local helper keeps the change to the window builders, where the need is.

Some cases need a check. ImageItem becomes a RectTransform before the Image is added. That is the normal order for UI objects, and the Image component, the Button, the UIImageItem image reference and the SetActive(false) call all stay as they are. The item is inactive, so copies made from it stay inactive until Win_GameMenu turns them on, as before. Picture gets its Image on an object that is already a rect, which no longer depends on whether adding a Graphic upgrades the transform in this engine. The Text, Btn and Toggle helpers still create the labels and controls under these containers. I am assuming they already produce rect objects, because they add Graphics, but that still has to be checked against SceneKit.

Build() stays out of this. Content, PuzzleManagers, ReferencePicture, Puzzle3D, the stereo cameras, Loading and LoadingOverlay are scene roots or 3D objects. They are not window children, and the header lists them as plain roots, so they keep using Go. The Mask under LoadingOverlay is a child of a root, not of a window, so it also stays as it is.

The header comment needs no correction. It names the windows' children and what they hold, and none of that changes; only the kind of transform they carry does. The scene registration, the prefab paths built from UIRoot.WindowFolder and WindowName, SelectGameCall and PuzzleSolvedStandIn are untouched.

A test should build each prefab through its registered factory and check six objects: Stereo in Win_MainMenu, Images, ImageItem and Levels in Win_GameMenu, and Picture and Pieces in Win_Board. Each must have a RectTransform, its parent must be the expected window or container, and its local position must be zero. The test should also check that Win_GameMenu's ImageList is a RectTransform and that the level toggles and stereo toggles are still children of their containers. Finally, the ImageItem template should still be inactive and still carry its Image, Button and UIImageItem.

@@ -84,6 +84,13 @@
             return new GameObject(name.ToString(), typeof(RectTransform));
         }
 
+        static GameObject UiGo(string name, GameObject parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
         static GameObject BuildMainMenu()
         {
             GameObject win = Window(WindowName.Win_MainMenu);
@@ -95,7 +102,7 @@
                 SelectGameCall call = Add<SelectGameCall>(b.gameObject, ("target", menu), ("argument", id));
                 Engine.AddPersistentListener(b.onClick, (UnityEngine.Events.UnityAction)call.Send);
             }
-            GameObject stereo = Go("Stereo", win);
+            GameObject stereo = UiGo("Stereo", win);
             ToggleGroup group = Add<ToggleGroup>(stereo);
             Add<Puzzle3DToggleGroup>(stereo);
             foreach (var (toggle, label, on) in new[] { ("FenKaiToggle", "分开", true), ("FuChouToggle", "聚焦", false) })
@@ -111,15 +118,15 @@
         {
             GameObject win = Window(WindowName.Win_GameMenu);
             Text title = Text(win, "Title");
-            GameObject images = Go("Images", win);
-            GameObject item = Go("ImageItem", images);
+            GameObject images = UiGo("Images", win);
+            GameObject item = UiGo("ImageItem", images);
             Image image = item.AddComponent<Image>();
             item.AddComponent<Button>();
             Add<UIImageItem>(item, ("image", image));
             item.SetActive(false);
             Add<Win_GameMenu>(win, ("Title", title), ("ImageList", images.transform), ("ImageItem", item));
 
-            GameObject levels = Go("Levels", win);
+            GameObject levels = UiGo("Levels", win);
             PuzzleLevelManager manager = Add<PuzzleLevelManager>(levels);
             ToggleGroup group = Add<ToggleGroup>(levels);
             var names = new[] { (PuzzleLevelManager.Level.Level1, "2×2"), (PuzzleLevelManager.Level.Level2, "3×3"), (PuzzleLevelManager.Level.Level3, "4×4") };
@@ -139,9 +146,8 @@
         {
             GameObject win = Window(WindowName.Win_Board);
             Win_Board board = Add<Win_Board>(win);
-            Image picture = Go("Picture", win).AddComponent<Image>();
-            GameObject pieces = new GameObject("Pieces", typeof(RectTransform));
-            pieces.transform.SetParent(win.transform, false);
+            Image picture = UiGo("Picture", win).AddComponent<Image>();
+            GameObject pieces = UiGo("Pieces", win);
             Add<Board>(win, ("Picture", picture), ("PieceParent", pieces.transform));
             PuzzleSolvedStandIn solved = Add<PuzzleSolvedStandIn>(win);
             Btn(win, "BackButton", "返回选图", board.BackGameMenu);
